The test driver answers every message box with its first button and every file dialog with the same stored file name. So a test can only follow the path where the user agrees: it cannot answer No to a question or back out of a save. A test should be able to say, when it runs a handler, how each dialog is answered, in order, by button caption or file name, with "Cancel" also dismissing a file dialog. A reply that matches no button, or that no dialog ever takes, must fail the test. Runs that give no replies keep today's answers.

AnswerDialogs has exactly one behaviour per kind of dialog. For a message box it records the text in Messages and calls b[0].PerformClick(). For a file dialog it types SaveFileName and presses the open or save button. Run takes only a form and a handler name, so a test has no means of influencing which button is pressed in either kind. Whatever a tool does when the user declines is beyond the reach of any test that goes through Run.

Take a handler that asks a question with the buttons Yes and No. Today Run(f, "Delete_Click") always ends in Yes, because that is b[0]. I want Run(f, "Delete_Click", "No") to click the second button, while the call without a reply still clicks the first. Likewise, a save handler run with "Cancel" should get a cancelled dialog, whereas today the same dialog always receives the text in SaveFileName and a click on its confirming button.

The replies belong on Run, as optional trailing arguments. A public setting beside SaveFileName would also work, but it would outlive the call it was meant for and would not say which of several dialogs it applies to. Trailing arguments sit next to the handler they concern, and an ordinary call with two arguments still compiles and finds an empty queue. I clear the queue at the start of Run and again in Show, so a reply abandoned by a failing test cannot leak into the next window.

I choose captions over button indexes because "No" says in the test what the user does, and an index does not. Captions may carry an ampersand as a keyboard mnemonic, so I strip it before comparing. Whether the message box captions have one on the platform in use still has to be checked, but the comparison holds either way. The buttons array might also contain unused slots, so the search skips null entries. The default path keeps using b[0] directly.

For a file dialog the reply is the name to type, and "Cancel" is the one special word. To cancel, I set DialogResult on the modal form, which is the ordinary way to end a modal form and needs no further private field looked up by name. The special meaning applies only to a reply: if SaveFileName itself happened to be "Cancel", it would still be typed as before. A file that is really called Cancel can still be given with a path in front of it.

Order matters once replies are consumed. The present loop walks over all open forms and answers every modal one it meets in a single tick. If one dialog is open on top of another, the outer one could swallow the reply meant for the inner one. So I answer only the last modal form in OpenForms, which is probably the innermost since forms join that collection as they open, and at most one per tick. An outer dialog gets its turn once the inner one has closed. A modal form that is neither kind is still left alone, and it takes no reply either.

A wrong caption needs care. The dialog is answered from a timer tick, often inside a modal loop that the handler itself started, so throwing there would surface in the message loop and not in the test. Instead I note the mismatch, drop the remaining replies, and click the first button so that the handler can return. Until then throws InvalidOperationException before it looks at the condition. With the reply "Maybe" and the buttons Yes and No, the test fails with a message that names the reply, the text of the box and both captions.

The opposite mistake is a reply nobody asks for. If a tool stops asking its question, Run with "No" must not pass quietly. So Run waits until the status is no longer Running and the queue is empty. This also covers a box that appears just after the status changes. If no dialog comes, Until reaches its limit of 30 seconds and throws a TimeoutException naming the first unused reply. With an empty queue the extra condition is always true, and the timeout is the same bare one as today.

Checking the mismatch inside Until, and not only at the end of Run, means a dialog raised by background work while the loop pumps events fails on the next pass, without waiting for the limit. It does turn the loop into one that tests its conditions in the body. When nothing has gone wrong the sequence is unchanged: the condition is evaluated first, then the deadline, then events are pumped.

The tests worth having are a question answered with its second button, a save that is cancelled, and two dialogs in a row taking their replies in order. Then come a caption that does not exist and a reply that is never used, both of which must throw. A plain Run should still take the first button and SaveFileName. One limit remains: a dialog raised while Show opens the window gets the default answers, because the replies arrive only with Run.

@@ -7,7 +7,8 @@
 using TorsaNor.Tools;
 
 // Drives a tool window as a user would: shows it, clicks its handler, pumps the message loop until
-// the tool leaves Running, and answers its message boxes (first button) and file dialogs.
+// the tool leaves Running, and answers its message boxes and file dialogs: with the replies given
+// to Run, in order, and without any with the first button and SaveFileName.
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -15,11 +16,16 @@
     public static List<string> Messages = new List<string>();
     public static List<TEventArgs> Events = new List<TEventArgs>();
     static System.Windows.Forms.Timer answer;
+    // replies still to be given to dialogs, and what went wrong if one fitted no button
+    static readonly Queue<string> replies = new Queue<string>();
+    static string misfit;
 
     public static T Show<T>() where T : Form, new()
     {
         Events.Clear();
         Messages.Clear();
+        replies.Clear();
+        misfit = null;
         // a timer, so that dialogs shown from inside the handlers (own modal loops) are answered
         if (answer == null)
         {
@@ -47,20 +53,27 @@
 
     public static string Status(Form f) => f.GetType().GetField("toolStatus", Any).GetValue(null).ToString();
 
-    // Runs a handler and waits until the tool's status is no longer Running.
-    public static string Run(Form f, string handler)
+    // Runs a handler and waits until the tool's status is no longer Running and all answers are used.
+    // An answer is the caption of the message box button to click, or the file name to type into a
+    // file dialog; "Cancel" dismisses a file dialog.
+    public static string Run(Form f, string handler, params string[] answers)
     {
+        replies.Clear();
+        foreach (string a in answers) replies.Enqueue(a);
         var m = f.GetType().GetMethod(handler, Any);
         m.Invoke(f, m.GetParameters().Length == 0 ? null : new object[] { f, EventArgs.Empty });
-        Until(() => Status(f) != "Running");
+        Until(() => Status(f) != "Running" && replies.Count == 0);
         return Status(f);
     }
 
     public static void Until(Func<bool> done, int seconds = 30)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!done())
+        while (true)
         {
+            if (misfit != null) throw new InvalidOperationException(misfit);
+            if (done()) return;
+            if (DateTime.Now > end && replies.Count > 0) throw new TimeoutException($"No dialog took the reply \"{replies.Peek()}\"");
             if (DateTime.Now > end) throw new TimeoutException();
             Application.DoEvents();
             Thread.Sleep(10);
@@ -71,19 +84,41 @@
 
     static void AnswerDialogs()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        // only the innermost dialog, one per tick, so that the replies keep their order
+        Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+        if (f == null) return;
+        if (f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog fd)
         {
-            if (!f.Modal) continue;
-            if (f.GetType().GetField("owner", Any)?.GetValue(f) is FileDialog fd)
+            string reply = NextReply();
+            if (reply == "Cancel")
             {
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd)).Text = SaveFileName;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(fd)).PerformClick();
+                f.DialogResult = DialogResult.Cancel;
+                return;
             }
-            else if (f.GetType().GetField("buttons", Any)?.GetValue(f) is Button[] b)
-            {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                b[0].PerformClick();
-            }
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd)).Text = reply ?? SaveFileName;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(fd)).PerformClick();
+        }
+        else if (f.GetType().GetField("buttons", Any)?.GetValue(f) is Button[] b)
+        {
+            string text = (string)f.GetType().GetField("msgbox_text", Any).GetValue(f);
+            Messages.Add(text);
+            Pick(b, NextReply(), text).PerformClick();
         }
     }
+
+    static string NextReply() => replies.Count > 0 ? replies.Dequeue() : null;
+
+    // The button with the caption asked for. If there is none, the first button still closes the box
+    // (throwing here would end up in the message loop) and Until throws afterwards.
+    static Button Pick(Button[] b, string reply, string text)
+    {
+        if (reply == null) return b[0];
+        var shown = b.Where(x => x != null).ToList();
+        Button hit = shown.Find(x => x.Text.Replace("&", "") == reply);
+        if (hit != null) return hit;
+        string captions = string.Join(", ", shown.Select(x => x.Text));
+        misfit = $"No button \"{reply}\" in message box \"{text}\", only: {captions}";
+        replies.Clear();
+        return b[0];
+    }
 }
